When committing, stopping, cancelling or deleting a doctor order fails with an exception, the caller only gets -1. The cause is dropped, and -1 does not show whether the service answered with that code or the call broke. It also hides whether the request could have reached the service, which matters because blindly repeating an order write is risky.

After any of these four operations, callers should be able to find out why it broke and whether the order may already have been changed. Return codes, signatures and the no-throw behaviour must stay as they are.

The four doctor order writes, m_lngCommitDocOrder, m_lngStopDocOrder, m_lngConcelDocOrder and m_lngDelDocterOrder, share one shape. Each creates a proxy, forwards the record, and wraps both steps in a try whose catch block is empty. The exception is bound to ex and then ignored. Whatever went wrong, the method falls through to its starting value, and the caller receives -1 and nothing more.

That single number covers three different situations. The service may have answered and returned -1 itself. The proxy may never have been created, so that no request left the client. Or the call may have started and broken halfway, in which case the order could already be stored, stopped or deleted. For a lookup the difference hardly matters, since it can simply be asked again. For a write it decides what the user should do next: retry at once, or reload the orders first.

The information needed to separate these cases is already at hand in the catch block. The exception carries the cause, and objSvc tells how far the method got: it starts as null and is assigned only when the factory returns. The finally block sets it back to null, but that happens after the catch has run, so testing it inside the catch is reliable. If it is still null there, the service method was never invoked.

I therefore keep two values on the instance and expose them as read-only properties. m_strOrderWriteFailReason holds a text for the last write that threw, and m_blnOrderWriteMayHaveRun says whether that write got past creating the proxy. I call the second one "may have run" on purpose. A proxy can exist while the connection behind it is dead, so true means the outcome is unknown, not that the order was changed. False after a failure is the stronger statement: the request was not sent.

Rethrowing would be the most direct way to pass on the cause, but the methods promise -1 on failure, and callers that commit, cancel and delete orders read that long result. A new exception would hit them unprepared. Extra out parameters would mean a second version of each of the four methods. Writing to clsLogText would help whoever reads the log, yet the form that has to advise the user would still know nothing. Properties leave every existing call compiling and returning what it returns today.

The price is state. The class comment currently says that instances hold no fields and can be shared, and the file header says that the calls need no set order. Both statements become false, so both have to be rewritten. The new rule is narrow: read the two properties after a write and before the next one, and do not share an instance between pieces of code that each rely on them. Code that ignores the properties can go on sharing as before.

A stale reason would be worse than none, so every write has to settle both values. When the service answers, the reason is emptied and the flag is set to false, whatever code came back. When the try block throws, the catch fills them. I clear straight after the service call rather than at the top of the method, because each call then ends in exactly one of the two states and the clearing sits beside the line that justifies it. The assignments cannot throw, so they cannot turn an answered call into a failed one.

For the text I use GetBaseException().Message, since remote calls probably arrive wrapped and the innermost message is the useful one. An exception may also have an empty message, and an empty reason is supposed to mean that the service answered. Putting the name of the operation and "操作异常，" in front keeps the text non-empty in every failure. It also tells the user which operation the message belongs to, in the same language as the rest of the application's messages.

Take a commit where creating the proxy throws with the message "no route". At present the caller gets -1 and the message is lost. Afterwards it still gets -1, the reason reads "提交医嘱操作异常，no route", and the flag is false, so trying again is safe. Now take a stop where the proxy is created and the call throws an outer exception around an inner one saying "timeout". At present that is also just -1. Afterwards the result is -1 with "停止医嘱操作异常，timeout" and the flag true, so the orders should be reloaded before anyone repeats the stop.

If the service itself returns -1 from a delete, the result is -1 both before and after, but the reason is empty and the flag false. That combination means that the service refused or failed by its own account, which a caller can now tell from a broken call. One limit remains with ref p_objRecord in commit and stop. I do not restore or copy the record after an exception, so its contents after a failure are exactly as trustworthy as they are now.

I limit this to the four writes and do not let lookups touch the values. The controller that commits orders also loads the patient's orders through the same object, so a lookup that cleared the reason could wipe it during the very reload that an uncertain write calls for. Leaving lookups out means that the reason survives until the next write. It also keeps the meaning of the two properties simple, since both always speak about one order operation.

A test should pin down three outcomes for each of the four methods: the factory throws, the service throws, and the service returns a negative code. It should check the returned value, the reason and the flag each time, including that an inner message wins over its wrapper. One more case should run a failing write followed by an answered one and expect an empty reason and false. How easily the factory can be made to fail in a test still has to be checked, as it is called statically.

@@ -7,7 +7,9 @@
  * pass the objPrincipal inherited from clsDomainController_Base. Wrappers inside try/catch return
  * their starting value when the call throws, some after logging through clsLogText. Wrappers
  * without try/catch let the exception reach the caller. Besides the inherited principal and that
- * global value, the classes hold no state, so the calls need no set order.
+ * global value, the only state is in clsDcl_CpDomainControl, which remembers why its last doctor
+ * order write (commit, stop, cancel or delete) threw. Read that before the next write; apart from
+ * this the calls need no set order.
  */
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.ObjectGenerator;
@@ -26,12 +28,46 @@
 namespace jalmeDor.Cp.Opr.Gui
 {
     /// <summary>
-    /// Holds no fields of its own, so instances can be created freely and shared; every method
-    /// builds its proxy per call and drops it on return.
+    /// Every method builds its proxy per call and drops it on return. The only fields describe the
+    /// last doctor order write, so code that reads m_strOrderWriteFailReason or
+    /// m_blnOrderWriteMayHaveRun should use its own instance; otherwise instances can be shared.
     /// </summary>
     public class clsDcl_CpDomainControl: clsDomainController_Base
     {
+        private string m_strWriteFailReason = "";
+        private bool m_blnWriteMayHaveRun = false;
+
         public clsDcl_CpDomainControl() {
+        }
+
+        /// <summary>
+        /// Why the last commit, stop, cancel or delete of a doctor order threw. Empty when the
+        /// service answered, even if it answered with a negative code. Lookups leave it alone, so
+        /// it is still there after the orders have been reloaded.
+        /// </summary>
+        public string m_strOrderWriteFailReason {
+            get { return m_strWriteFailReason; }
+        }
+
+        /// <summary>
+        /// True when the last doctor order write threw after its proxy was created. The service may
+        /// then have changed the order already, so reload the orders before trying again. False
+        /// together with a fail reason means the request was never sent.
+        /// </summary>
+        public bool m_blnOrderWriteMayHaveRun {
+            get { return m_blnWriteMayHaveRun; }
+        }
+
+        private void m_mthClearOrderWriteFailure() {
+            m_strWriteFailReason = "";
+            m_blnWriteMayHaveRun = false;
+        }
+
+        private void m_mthKeepOrderWriteFailure(string p_strAction, bool p_blnProxyCreated, Exception p_objEx) {
+            // The action name in front keeps the reason non-empty even if the exception has no
+            // message of its own.
+            m_strWriteFailReason = p_strAction + "操作异常，" + p_objEx.GetBaseException().Message;
+            m_blnWriteMayHaveRun = p_blnProxyCreated;
         }
 
         /// <summary>
@@ -75,7 +111,8 @@
         /// <summary>
         /// The record is passed by ref, so if the Required service puts a new object in the
         /// parameter, the caller's variable then refers to it. Any exception is caught without
-        /// logging, and -1 is returned.
+        /// logging, and -1 is returned; m_strOrderWriteFailReason and m_blnOrderWriteMayHaveRun
+        /// then describe the failure.
         /// </summary>
         public long m_lngCommitDocOrder(ref clsDoctorOrder_VO p_objRecord) {
             long lngRes = -1;
@@ -83,8 +120,9 @@
             try {
                 objSvc = clsServiceProxyFactory.Create<Inf_clsCpOprDalvariaRequired_Svc>();
                 lngRes = objSvc.m_lngCommitDocOrder(ref p_objRecord);
-            } catch (Exception ex) {
-
+                m_mthClearOrderWriteFailure();
+            } catch (Exception ex) {
+                m_mthKeepOrderWriteFailure("提交医嘱", objSvc != null, ex);
             } finally {
                 if (objSvc != null)
                     objSvc = null;
@@ -152,7 +190,8 @@
         /// <summary>
         /// Uses the Supported service, unlike commit, cancel and delete, which use the Required
         /// service. p_intOrderType and the record go through unchanged, and ref lets the service
-        /// return an updated record.
+        /// return an updated record. If the call throws, -1 is returned and the failure is kept in
+        /// m_strOrderWriteFailReason and m_blnOrderWriteMayHaveRun.
         /// </summary>
         public long m_lngStopDocOrder(int p_intOrderType, ref clsDoctorOrder_VO p_objRecord) {
             long lngRes = -1;
@@ -160,8 +199,9 @@
             try {
                 objSvc = clsServiceProxyFactory.Create<Inf_clsCpOprDalvariaSupported_Svc>();
                 lngRes = objSvc.m_lngStopDocOrder(p_intOrderType, ref p_objRecord);
-            } catch (Exception ex) {
-
+                m_mthClearOrderWriteFailure();
+            } catch (Exception ex) {
+                m_mthKeepOrderWriteFailure("停止医嘱", objSvc != null, ex);
             } finally {
                 if (objSvc != null)
                     objSvc = null;
@@ -193,7 +233,8 @@
         /// <summary>
         /// Cancel and delete (next method) follow the same pattern: Required service proxy, record
         /// passed by value, exceptions caught without logging, and -1 if the call does not
-        /// complete.
+        /// complete. Both keep the failure in m_strOrderWriteFailReason and
+        /// m_blnOrderWriteMayHaveRun.
         /// </summary>
         public long m_lngConcelDocOrder(clsDoctorOrder_VO p_objRecord) {
             long lngRes = -1;
@@ -201,8 +242,9 @@
             try {
                 objSvc = clsServiceProxyFactory.Create<Inf_clsCpOprDalvariaRequired_Svc>();
                 lngRes = objSvc.m_lngConcelDocOrder(p_objRecord);
-            } catch (Exception ex) {
-
+                m_mthClearOrderWriteFailure();
+            } catch (Exception ex) {
+                m_mthKeepOrderWriteFailure("取消医嘱", objSvc != null, ex);
             } finally {
                 if (objSvc != null)
                     objSvc = null;
@@ -216,8 +258,9 @@
             try {
                 objSvc = clsServiceProxyFactory.Create<Inf_clsCpOprDalvariaRequired_Svc>();
                 lngRes = objSvc.m_lngDelDocterOrder(p_objRecord);
-            } catch (Exception ex) {
-
+                m_mthClearOrderWriteFailure();
+            } catch (Exception ex) {
+                m_mthKeepOrderWriteFailure("删除医嘱", objSvc != null, ex);
             } finally {
                 if (objSvc != null)
                     objSvc = null;
